A device's group membership can only be changed by reading its whole list of group names, rebuilding it and assigning it back, and the list reads as null when nothing is stored. Renaming or dissolving a group therefore means repeating that for every device, with each caller choosing its own rules for casing and duplicates. Let a device join, leave or swap a group directly, and let a group be looked up, renamed or dissolved across the whole tree. Refuse new names the stored list cannot hold. Existing reads, writes and the stored format must stay as they are.

A group here has no record on the device side beyond its name. Each device keeps one text under InGroups, with every name followed by a semicolon, so a device in A and B stores "A;B;". Two properties expose that text, InGroups as plain names and GroupEntries as names tagged with the device's HouseBaseType, and IsInGroup answers a yes or no question. Nothing changes a single membership.

The cost falls on callers. To put a device into one more group, a caller reads InGroups, deals with the null it returns when nothing is stored, looks for the name, appends it and assigns the list back. I know that at least one page of the program assigns the complete list in this way. That suits a form where the user ticks all groups at once, but it is a poor basis for renaming a group, which has to touch every member.

The rules are also inconsistent enough that each caller could get them wrong. The InGroups getter removes repeats with a case-sensitive Contains, so "A;a" yields both names. IsInGroup ignores case under the current culture, so to it they are one group. GroupEntries keeps every repeat. A caller who removes "Living" from the list with an ordinary Remove can leave "living" behind, and IsInGroup still says the device is a member.

I take IsInGroup as the authority on what membership means, because it is the only place that answers that question directly. The new operations compare names through one small helper, IsSameGroup, and IsInGroup uses it too. That way, adding a name IsInGroup already accepts does nothing, and after a removal IsInGroup is false for that name.

Both properties contain their own copy of the split and join code, and the new operations would need it three more times. I therefore move reading into ReadGroupNames and writing into WriteGroupNames and let the properties use them. ReadGroupNames returns the names as stored, repeats included, and an empty list when there is no text. The raw list matters: a removal has to see every spelling, and unrelated names should go back as they were found.

The properties must not change what they give. InGroups keeps its explicit null for missing text, and it keeps a separate case that is easy to lose: a stored ";" is not empty text, so today it yields an empty list and not null. Keeping the null check in the getter preserves that. Distinct with the default comparer is ordinal, as Contains is, and the first occurrence stays in front. GroupEntries still keeps its repeats.

The setters need the same care. Assigning null to either property today fails in a foreach with a NullReferenceException. If I built the text with Select, the exception would become an ArgumentNullException, so WriteGroupNames loops over the names and the GroupEntries setter loops over its entries. I also leave the setters free of name checks. A list containing "A;B" is stored today as "A;B;" and read back as two groups, and refusing it there would change what an existing caller gets.

The new operations can be stricter, since nobody calls them yet. AddToGroup and ReplaceGroup throw an ArgumentException for a name that is null, blank or contains the separator. RemoveFromGroup needs no check, because a name that could never be stored simply matches nothing and the answer is false. All three return whether the device changed, and they write only in that case, so a call without effect leaves the stored value alone.

Take a device with "Living;Kitchen;living;". Under the present lines InGroups gives Living, Kitchen and living, and the caller has to know that two of them are the same group. With the new lines, RemoveFromGroup("Living") drops both spellings, stores "Kitchen;" and returns true. AddToGroup("KITCHEN") on the same device returns false and writes nothing, because IsInGroup would already say yes.

Renaming has the most edge cases. ReplaceGroup puts the new name at the first place where either the old or the new name stands and drops later matches of both. With "Living;Kitchen;Lounge;", replacing Living by Lounge stores "Lounge;Kitchen;", so the device is not in Lounge twice. A device that is not in the old group is left alone, even if it holds the new name in another spelling. A change of case alone, living to Living, is written, while replacing a name by itself yields an identical list and returns false.

For the whole tree I build on FindAll, which the class already offers and which probably covers every sensor and actor type. FindByGroup filters it with IsInGroup, while RenameGroup and RemoveGroup apply the per-device operation and return how many devices changed. Each gets the overload with a root and the one using HBNode.HouseBaseRoot, like the finders around them. I considered passing a list of devices instead, but then a caller could forget a type and leave a group half renamed.

RenameGroup checks the new name before it looks at any device. ReplaceGroup would refuse it anyway, but only once there is a device to ask, so with an empty tree a bad name would pass silently. The renaming is not atomic, since each device has its own stored value. If a write fails partway, the devices already handled carry the new name and the rest the old one; repeating the same call finishes the job, as handled devices no longer match the old name. Renaming to a group that already exists merges the two, which I consider the useful meaning and state in the comment.

Two limits remain. FindByGroup does not look at DontShowInGroups, because that is a display setting and the groups page filters on it for itself; a rename that skipped hidden devices would leave stale names. And these methods touch only the membership on devices. If group names are also kept elsewhere, for example with page settings or scenes, whoever calls RenameGroup has to update those, and that still has to be checked before a page relies on it.

Tests should work on a temporary root with a few device folders. They should pin the old behaviour first: null for missing text, an empty list for ";", both names for "A;a;", and "A;B;" after assigning A and B. Then come the mixed-case removal, the merge to "Lounge;Kitchen;", the false result for a repeated add, the ArgumentException for "A;B" even in an empty tree, and a RenameGroup over one sensor and one actor that returns 2 and returns 0 when repeated.

@@ -3,7 +3,9 @@
  * properties. Static finders look up the node for a HouseBaseType, wrap each of its subnodes as an
  * HBDevice, and concatenate the results per category. Properties read and write named values
  * through the base node's ReadText/WriteText helpers, with fixed defaults where a value is
- * missing. The zero-config methods reconcile the stored hardware address, MAC, IP and identifier
+ * missing. Group membership is a list of names stored on each device; the group methods change it
+ * for one device or for all devices of a tree.
+ * The zero-config methods reconcile the stored hardware address, MAC, IP and identifier
  * through HBNetworkDevice lookups. Logging goes to an injected ILog or falls back to the base
  * class's event log.
  */
@@ -40,6 +42,11 @@
         private ILog _logger = null;
 
         /// <summary>
+        /// Ends every name in the stored InGroups text, so a group name cannot contain it.
+        /// </summary>
+        private const char GroupSeparator = ';';
+
+        /// <summary>
         /// Both constructors defer entirely to HBNode and set no state of their own, so _logger
         /// starts as null.
         /// </summary>
@@ -89,6 +96,22 @@
                 retValues.AddRange(FindByHouseBaseType(type, hbRoot));
             }
             return retValues;
+        }
+
+
+        /// <summary>
+        /// Returns the devices of FindAll for which IsInGroup is true, whatever their
+        /// DontShowInGroups setting says.
+        /// </summary>
+        public static List<HBDevice> FindByGroup(String groupName)
+        {
+            return FindByGroup(groupName, HBNode.HouseBaseRoot);
+        }
+
+
+        public static List<HBDevice> FindByGroup(String groupName, String hbRoot)
+        {
+            return FindAll(hbRoot).Where(device => device.IsInGroup(groupName)).ToList();
         }
 
 
@@ -157,6 +180,41 @@
         }
 
 
+        /// <summary>
+        /// Renames a group on all of its devices and returns how many devices were changed. If the
+        /// new name is already in use, the two groups are merged.
+        /// </summary>
+        public static int RenameGroup(String oldName, String newName)
+        {
+            return RenameGroup(oldName, newName, HBNode.HouseBaseRoot);
+        }
+
+
+        public static int RenameGroup(String oldName, String newName, String hbRoot)
+        {
+            // Checked up front, so that a bad name is refused even when no device is found.
+            CheckGroupName(newName, "newName");
+            // Count visits every device; ReplaceGroup does the writing.
+            return FindAll(hbRoot).Count(device => device.ReplaceGroup(oldName, newName));
+        }
+
+
+        /// <summary>
+        /// Takes all devices out of a group and returns how many devices were changed.
+        /// </summary>
+        public static int RemoveGroup(String groupName)
+        {
+            return RemoveGroup(groupName, HBNode.HouseBaseRoot);
+        }
+
+
+        public static int RemoveGroup(String groupName, String hbRoot)
+        {
+            // Count visits every device; RemoveFromGroup does the writing.
+            return FindAll(hbRoot).Count(device => device.RemoveFromGroup(groupName));
+        }
+
+
         #endregion statics
 
 
@@ -368,41 +426,76 @@
         {
             get
             {
-                var result = new List<String>();
-                // Returns null rather than an empty list when nothing is stored, so callers such
-                // as IsInGroup must check for null.
+                // Returns null rather than an empty list when nothing is stored, so callers must
+                // check for null.
                 if (String.IsNullOrEmpty(ReadText("InGroups"))) return null;
-                // ReadText is called a second time to split the text. Empty segments from a
-                // trailing ';' are dropped, and repeated names are kept once by case-sensitive
-                // Contains: "Living;Kitchen;Living;" gives [Living, Kitchen], while "A;a" keeps
-                // both.
-                var groups = ReadText("InGroups").Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var group in groups)
-                {
-                    if (!result.Contains(group)) result.Add(group);
-                }
-                return result;
+                // Repeated names are kept once, compared case-sensitively:
+                // "Living;Kitchen;Living;" gives [Living, Kitchen], while "A;a" keeps both.
+                return ReadGroupNames().Distinct().ToList();
             }
             set
             {
-                // Each name gets a trailing ';', so [A, B] is stored as "A;B;" and an empty list
-                // as an empty string. The value must not be null, since foreach over null throws.
-                var values = String.Empty;
-                foreach (var group in value)
-                {
-                    values += group + ";";
-                }
-                WriteText("InGroups", values);
+                // The names are stored unchecked. The value must not be null.
+                WriteGroupNames(value);
             }
         }
 
 
         public bool IsInGroup(String groupName)
         {
-            // InGroups is evaluated twice, and each evaluation reads the stored text; the
-            // comparison ignores case under the current culture.
-            if (InGroups == null) return false;
-            return InGroups.Any(o => o.Equals(groupName, StringComparison.CurrentCultureIgnoreCase));
+            return ReadGroupNames().Any(name => IsSameGroup(name, groupName));
+        }
+
+
+        /// <summary>
+        /// Puts this device into a group. Returns false and writes nothing when IsInGroup is
+        /// already true for the name.
+        /// </summary>
+        public bool AddToGroup(String groupName)
+        {
+            CheckGroupName(groupName, "groupName");
+            var groups = ReadGroupNames();
+            if (groups.Any(name => IsSameGroup(name, groupName))) return false;
+            groups.Add(groupName);
+            WriteGroupNames(groups);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Takes this device out of a group, in every stored spelling of the name. Returns false
+        /// and writes nothing when the device is not a member.
+        /// </summary>
+        public bool RemoveFromGroup(String groupName)
+        {
+            var groups = ReadGroupNames();
+            if (groups.RemoveAll(name => IsSameGroup(name, groupName)) == 0) return false;
+            WriteGroupNames(groups);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves this device from one group to another. Returns false and writes nothing when the
+        /// device is not in the old group or the list would stay the same.
+        /// </summary>
+        public bool ReplaceGroup(String oldName, String newName)
+        {
+            CheckGroupName(newName, "newName");
+            var groups = ReadGroupNames();
+            if (!groups.Any(name => IsSameGroup(name, oldName))) return false;
+
+            // The new name takes the first place held by either name, and later matches are
+            // dropped: Living to Lounge turns "Living;Kitchen;Lounge;" into "Lounge;Kitchen;".
+            var replaced = new List<String>();
+            foreach (var group in groups)
+            {
+                if (!IsSameGroup(group, oldName) && !IsSameGroup(group, newName)) replaced.Add(group);
+                else if (!replaced.Contains(newName)) replaced.Add(newName);
+            }
+            if (replaced.SequenceEqual(groups)) return false;
+            WriteGroupNames(replaced);
+            return true;
         }
 
 
@@ -413,28 +506,53 @@
             // HouseBaseType.
             get
             {
-                var result = new List<GroupEntry>();
-                var groupText = ReadText("InGroups");
-                if (!string.IsNullOrEmpty(groupText))
-                {
-                    var groups = groupText.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var group in groups)
-                    {
-                        result.Add(new GroupEntry(group, HouseBaseType));
-                    }
-                }
-                return result;
+                return ReadGroupNames().Select(name => new GroupEntry(name, HouseBaseType)).ToList();
             }
             set
             {
-                var values = string.Empty;
+                var names = new List<String>();
                 // Only each entry's Name is stored, in the same ';'-terminated form as the
                 // InGroups setter; the HouseBaseType of the entries is not saved.
-                foreach (var groupEntry in value) values += groupEntry.Name + ";";
-                WriteText("InGroups", values);
-            }
-        }
-
+                foreach (var groupEntry in value) names.Add(groupEntry.Name);
+                WriteGroupNames(names);
+            }
+        }
+
+
+
+        private List<String> ReadGroupNames()
+        {
+            // Gives the names as stored, repeats included, and an empty list when nothing is
+            // stored. Empty segments, such as the one after the last ';', are dropped.
+            var groupText = ReadText("InGroups");
+            if (String.IsNullOrEmpty(groupText)) return new List<String>();
+            return groupText.Split(new[] {GroupSeparator}, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private void WriteGroupNames(IEnumerable<String> groupNames)
+        {
+            // Each name gets a trailing ';', so [A, B] is stored as "A;B;" and an empty list as
+            // an empty string.
+            var values = String.Empty;
+            foreach (var name in groupNames)
+            {
+                values += name + GroupSeparator;
+            }
+            WriteText("InGroups", values);
+        }
+
+        private static bool IsSameGroup(String groupName, String otherName)
+        {
+            // The one rule for membership: case is ignored under the current culture.
+            return String.Equals(groupName, otherName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static void CheckGroupName(String groupName, String parameterName)
+        {
+            if (String.IsNullOrWhiteSpace(groupName) || groupName.IndexOf(GroupSeparator) >= 0)
+                throw new ArgumentException("A group name must not be blank or contain '" + GroupSeparator + "'.",
+                                            parameterName);
+        }
 
 
         #region zero config / communication
